Each shared group record carries the key of the calendar it belongs to, and -1 after a reset means that it belongs to none. Nothing on the type says so, and there is no way to arrange a flat list of records by calendar, so every consumer must know the number and write its own loop.

Let callers ask a record whether it has a calendar, and get a list arranged per calendar. Keep records in their incoming order within a calendar, leave out those without one, and reject a null list or entry. The serialized form and existing behaviour must not change.

RawCalendarSharedGroup is a shared group plus one extra fact, the CalendarKey that ties it to a calendar. That makes it a flat row: one list can hold records for many calendars, and only the key tells them apart. The database handlers produce exactly that, a list of these records, each created with the defaults set and then filled in. Whoever receives such a list most likely wants the records of each calendar together, and the type gives no help with that.

The second half of the need is the meaning of -1. ResetToDefaults assigns the literal to CalendarKey after the inherited reset, and the comment above it only repeats the number. The documentation of CalendarKey calls it the unique identifier of the calendar and does not mention that one value identifies nothing. A reader of the property alone has no reason to treat -1 differently from 7.

The two halves belong together, because arranging by calendar goes wrong precisely where the marker is not understood. Take four records with the keys 7, -1, 7 and 3. With what the type offers now, a consumer loops over them and files each one under its CalendarKey, which gives three groups: 7 with two records, 3 with one, and -1 with one. The last looks like a calendar and is not. With the new method the same input gives two entries, 7 holding the first and third records in that order, and 3 holding the fourth.

I start by naming the marker. A public constant, UnassignedCalendarKey, holds -1, and ResetToDefaults assigns the constant in place of the literal. The value is the same, so a reset record ends with the same key as today. The constant is public because code that fills in records may want to state the absence of a calendar explicitly, and it should not have to repeat the number to do so.

On top of that comes HasCalendar, which is true when CalendarKey differs from the constant. It is computed from the property on each read, so there is no second piece of state to keep in step. A record whose key is -1 answers false, and after its key is set to 7 it answers true. Import also needs nothing extra for it, since copying CalendarKey carries the answer along.

I considered testing for keys above zero instead. That would also catch a key of 0, which a record probably has when it is created without defaults and never given a key. But nothing in this type says that 0 is invalid, and the only value it assigns to mean nothing is -1. Declaring other numbers invalid here would be a guess about how the database hands out keys, and a wrong guess would make real records vanish from the arrangement. So 0 counts as a calendar key, and the remarks on CalendarKey say that every value other than the constant does.

The arranging itself is a static method, GroupByCalendar, which takes any sequence of these records and returns a dictionary from calendar key to a list of records. Static fits because the work concerns many records and no particular one. Accepting IEnumerable means that the lists the handlers build can be passed directly. A dictionary suits the likely consumer, who holds a calendar and wants its shared groups, better than a sequence of groups that would have to be searched.

A LINQ GroupBy left to each caller would be the obvious alternative. It is short, but it leaves the -1 case to each of them again, which is the very thing that is awkward today. Keeping the rule next to the key it concerns means it is written once. A plain loop with TryGetValue does the job in a single pass and needs only System.Collections.Generic as an extra import.

Records without a calendar are left out of the result and not filed under the constant. If they were included, anyone enumerating the dictionary would meet a key that matches no calendar and would have to filter it, as now. The price is that the result can hold fewer records than the input, so the documentation states it plainly. A caller that cares about the remainder can pick it out with HasCalendar. A calendar that has no records simply has no entry, so lookups should use TryGetValue.

Ordering deserves a clear promise and no more than that. Within one calendar the records are appended as they are met, so they keep the incoming order, which matters if the query sorted them. I make no promise about the order of the calendars, because Dictionary does not guarantee one. The lists hold the same record instances and not copies. If a record's CalendarKey is changed afterwards, it stays in the list where it was placed, since the arrangement reflects the keys at the time of the call.

For bad input, a null sequence raises ArgumentNullException, and a null entry raises ArgumentException naming the same parameter. Skipping a null entry would be possible, but it would blur the one documented reason for a record to be absent from the result. An empty sequence is perfectly valid and gives an empty dictionary, as does a sequence in which every key is -1.

The serialized form needs care because the class is a data contract. CalendarKey has the DataMember attribute, and HasCalendar deliberately has none. Under an explicit DataContract only marked members are written, so the new property stays out of the payload, and neither a constant nor a static method is serialized. CalendarKey keeps its name, its type and its setter through SetProperty. That setter probably raises a change notification for CalendarKey alone, so code bound to HasCalendar would not be told of a change; the remarks on HasCalendar need not promise otherwise, and nothing here requires it.

A test should pin down the marker first: after ResetToDefaults the key is -1 and HasCalendar is false, and with keys of 7 and of 0 it is true. For the arrangement, the 7, -1, 7, 3 input covers most of it, checking that there are exactly two entries, that the two records under 7 are the original instances in their original order, and that -1 is not a key. Separate cases should cover the empty sequence, the null sequence and a null entry. A round trip through DataContractSerializer that looks for the absence of HasCalendar in the output would guard the contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Weldefen.CoolendarCommonApi.DataContracts;
@@ -8,11 +9,20 @@
     /// <summary>
     /// Represents a raw calendar/shared_group.
     /// </summary>
+    /// <remarks>
+    /// A flat list of these records can cover many calendars. Use <see cref="GroupByCalendar"/>
+    /// to arrange such a list by calendar.
+    /// </remarks>
     [DataContract]
     public class RawCalendarSharedGroup
         : CalendarSharedGroup
         , IEquatable<RawCalendarSharedGroup>
     {
+        /// <summary>
+        /// The calendar key of a record that does not belong to any calendar.
+        /// </summary>
+        public const int UnassignedCalendarKey = -1;
+
         private int calendarKey;
 
         #region Constructors
@@ -53,8 +63,8 @@
         public override void ResetToDefaults()
         {
             base.ResetToDefaults();
-            // Reset sets the calendar key to -1 after the inherited reset.
-            CalendarKey = -1;
+            // After the inherited reset the record no longer belongs to any calendar.
+            CalendarKey = UnassignedCalendarKey;
         }
 
         #endregion
@@ -64,11 +74,26 @@
         /// <summary>
         /// Gets or sets the unique identifier of the calendar.
         /// </summary>
+        /// <remarks>
+        /// <see cref="UnassignedCalendarKey"/> means that the record has no calendar. Every other
+        /// value counts as the key of a calendar.
+        /// </remarks>
         [DataMember]
         public int CalendarKey
         {
             get { return calendarKey; }
             set { SetProperty(ref calendarKey, value); }
+        }
+
+        /// <summary>
+        /// Gets whether or not the record belongs to a calendar.
+        /// </summary>
+        /// <remarks>
+        /// The value is derived from <see cref="CalendarKey"/> and is not part of the data contract.
+        /// </remarks>
+        public bool HasCalendar
+        {
+            get { return CalendarKey != UnassignedCalendarKey; }
         }
 
         #endregion
@@ -87,6 +112,45 @@
             // The inherited CalendarSharedGroup state is copied first, then CalendarKey.
             base.Import(objectToImport);
             CalendarKey = objectToImport.CalendarKey;
+        }
+
+        /// <summary>
+        /// Arranges the specified records by the calendar they belong to.
+        /// </summary>
+        /// <param name="sharedGroups">The records to arrange.</param>
+        /// <returns>
+        /// The records of each calendar, by calendar key. The records of one calendar keep the order
+        /// in which they were passed in. Records without a calendar are left out, and a calendar
+        /// without records has no entry.
+        /// </returns>
+        public static IDictionary<int, IList<RawCalendarSharedGroup>> GroupByCalendar(
+            IEnumerable<RawCalendarSharedGroup> sharedGroups)
+        {
+            if (sharedGroups == null)
+                throw new ArgumentNullException("sharedGroups");
+
+            var groupsByCalendar = new Dictionary<int, IList<RawCalendarSharedGroup>>();
+
+            foreach (RawCalendarSharedGroup sharedGroup in sharedGroups)
+            {
+                if (sharedGroup == null)
+                    throw new ArgumentException("The records must not contain null.", "sharedGroups");
+
+                // The unassigned key must not show up as if it were a calendar.
+                if (!sharedGroup.HasCalendar)
+                    continue;
+
+                IList<RawCalendarSharedGroup> calendarGroups;
+                if (!groupsByCalendar.TryGetValue(sharedGroup.CalendarKey, out calendarGroups))
+                {
+                    calendarGroups = new List<RawCalendarSharedGroup>();
+                    groupsByCalendar.Add(sharedGroup.CalendarKey, calendarGroups);
+                }
+
+                calendarGroups.Add(sharedGroup);
+            }
+
+            return groupsByCalendar;
         }
 
         #endregion
